The code that assigns handle words and fills in bill-acceptor records repeats the same bit arithmetic in several places. The conditional value-and-flag copy is written out in full for the handle view and again for the bill-acceptor number. The packing of the two measure kinds is spelled out in each initialiser, and the id bill acceptor uses unexplained raw masks. A layout fix made in one copy can easily miss the others. Keep one definition of the conditional copy and one of the kind-word packing, with every stored word and return value exactly as today.

Two layouts matter here. An identifier-style handle keeps its value in bits 1–15 of one word, with a presence flag in bit 0. A bill-acceptor record keeps its value in the first word, and its second word holds the flag in bit 0, the primary measure kind in bits 1–13 and the secondary kind in bits 14–26. Neither layout is complicated, but the code that writes them is spread over several functions that each redo the arithmetic.

AssignMeasureHandleView and AssignNumBillAcceptor have identical bodies apart from their pointer types. Both skip self-assignment, both clear bit 0 of the target when IsSameFlagRegion reports a mismatch, and otherwise both merge bits 1–15 and recompute the flag from IsMeasureFlagClear. The comments above them already say that they follow the same steps as AssignMeasureHandle. The two types add nothing beyond casts, so I see no reason for them to own a copy of the algorithm.

The simplest fix is to cast both arguments and call AssignMeasureHandle, then return the original typed target. I considered a new helper over raw int pointers that all three functions would call, but the existing function already takes the right layout, and both copies already cast the source to MeasureHandle for their checks. Another helper would only add a name. The returned pointer of AssignMeasureHandle can be dropped, because the caller needs target in its own type.

For a concrete case, take a target word of 1769472, which has kind 27 in bits 16–22 and an empty low half, and a source word of 1769483, which has the same kind, value 5 and the flag set. Today the merge step gives 1769482, and the flag step turns that into 1769483. Through AssignMeasureHandle the same merge and the same flag step run, so the target ends at 1769483 again. When the kinds differ, the target keeps its value bits and loses only bit 0, as it does now.

Self-assignment deserves a check, because the pointer comparison now happens after the casts. A cast between pointer types does not change the address, so passing the same record twice still compares equal and leaves the word alone. Both functions still return target, so chained calls get the pointer they get today.

The second group is the bill-acceptor kind word. InitMeasureDescriptor zeroes both words and then performs two read-modify-write steps with XOR masks, 16382 for the primary kind and 134201344 for the secondary. InitBillAcceptorHandle repeats those steps, then zeroes the first word and clears bit 0 a second time. Since neither mask includes bit 0 and the first word is already 0, that last pair of writes has no effect on the result.

InitIdBillAcceptor is the hardest to read. It applies -13971 and 2412 to the second word, then -134201345, and only the comment explains that bits 1–13 end up holding 1206. The constant -13971 clears exactly the primary-kind bits that 2412 does not set, because 13970 and 2412 together make 16382. That is just another encoding of "primary kind 1206, secondary kind 0", so it belongs in the same packing step as the other two initialisers.

I want a single private function that takes the two words and two integer kinds. It sets the first word to 0 and writes the second word from the two shifted and masked kinds. A plain OR of the two fields is enough, because the existing code starts from a zeroed word and the masks do not overlap. Keeping the XOR form would suggest that old bits need preserving, which is not the case in any of these initialisers.

For example, primary kind 1206 and secondary kind 3 give 2412 after the first step today and 51564 after the second. The direct form combines 2412 with 49152 and also gives 51564. Out-of-range kinds behave the same too: a primary kind of 8193 shifts to 16386, and the mask leaves 2, so kind 1 is stored both before and after. I keep that truncation as it is, since rejecting wide kinds would be a new behaviour that nobody has asked for.

The kinds go in as int rather than as TMeasureKind. The two initialisers with enum parameters already cast to int before shifting, and InitIdBillAcceptor has only a number to offer. Casting 1206 to the enum would imply that it is a named member, which I would have to check. A named integer constant says what is known: this is the primary kind that the id bill acceptor uses.

SetBillAcceptorValue depends on the same word, so the test that reads the primary kind should sit beside the packing. It shifts left by 18 and right by 19 to sign-extend bits 1–13, then refuses 0 and 1001. I keep this arithmetic exactly, because a bare mask would return a negative kind as a large positive one. Neither reading would equal 0 or 1001, but the signed one matches the documented meaning of the field. Its failure path is also written out by hand, although the comment above it says that it resets the handle as ResetBillAcceptorHandle does, so it can call that function.

The order of checks must survive in SetBillAcceptorValue. The zero test on Val comes first today, and the kind word is read only when Val is nonzero; a short-circuiting condition keeps that. After InitIdBillAcceptor has written kind 1206, a Val of 5 stores 5 in the first word and turns the second from 2412 into 2413. A Val of 0 leaves 0 and 2412. With a primary kind of 1001, any Val ends in the reset path, which drops the flag and keeps both kinds. All of these results are the same as now.

The comments need care, because some of them describe the present mechanics. The ones on InitBillAcceptorHandle and InitIdBillAcceptor talk about clearing bit 0 again and ORing in 2412, which will no longer describe the code, so they should state the resulting record instead. The two assignment comments should say that the work is handed to AssignMeasureHandle. Signatures stay untouched, and the additions are private. Module1 is a partial class, so I still have to check that no other part of it uses the new names with clashing signatures.

A test should compare stored words rather than only return values. For the assignments I would pin matching kinds with the source flag set and clear, differing kinds, and self-assignment, for both record types. For the initialisers I would start from words filled with ones, so that a missing write shows up, and check 51564 for kinds 1206 and 3 as well as the truncated 8193. For SetBillAcceptorValue the cases are Val 0 on a record that already has a value, kinds 0, 1001 and 1206, and a negative kind such as -1, which must still accept a value.

@@ -733,44 +733,22 @@
     }
 
     /// <summary>
-    /// Follows the same steps as AssignMeasureHandle, reading the view through MeasureHandle
-    /// pointers.
+    /// Hands both views to AssignMeasureHandle, since a view has the MeasureHandle bit layout, and
+    /// returns target in its own type.
     /// </summary>
     internal static unsafe MeasureHandleView* AssignMeasureHandleView(MeasureHandleView* target, MeasureHandleView* source) {
-        if ((nint) source != (nint) target) {
-            if (!IsSameFlagRegion((BasicDefinitionFlags*) target, (MeasureHandle*) source)) {
-                *(int*) target = *(int*) target & -2;
-            }
-            else {
-                *(int*) target = *(int*) target ^ ((*(int*) source ^ *(int*) target) & 65534);
-                int current = *(int*) target;
-                int flag = !IsMeasureFlagClear((MeasureHandle*) source) ? 1 : 0;
-                *(int*) target = (current ^ flag) & 1 ^ current;
-            }
-        }
-
-        return target;
-    }
-
-    /// <summary>
-    /// Follows the same steps again for the bill-acceptor record, whose first word is read with the
-    /// MeasureHandle bit layout.
+        AssignMeasureHandle((MeasureHandle*) target, (MeasureHandle*) source);
+        return target;
+    }
+
+    /// <summary>
+    /// Hands the bill-acceptor records to AssignMeasureHandle in the same way; their first word has
+    /// the MeasureHandle bit layout.
     /// </summary>
     internal static unsafe CNumBillAcceptor* AssignNumBillAcceptor(
       CNumBillAcceptor* target,
       CNumBillAcceptor* source) {
-        if ((nint) source != (nint) target) {
-            if (!IsSameFlagRegion((BasicDefinitionFlags*) target, (MeasureHandle*) source)) {
-                *(int*) target = *(int*) target & -2;
-            }
-            else {
-                *(int*) target = *(int*) target ^ ((*(int*) source ^ *(int*) target) & 65534);
-                int current = *(int*) target;
-                int flag = !IsMeasureFlagClear((MeasureHandle*) source) ? 1 : 0;
-                *(int*) target = (current ^ flag) & 1 ^ current;
-            }
-        }
-
+        AssignMeasureHandle((MeasureHandle*) target, (MeasureHandle*) source);
         return target;
     }
 
@@ -800,6 +778,37 @@
     [return: MarshalAs(UnmanagedType.U1)]
     internal static unsafe bool IsFlagBitThreeR(FlagsOne* self) =>
       (byte) (*(int*) ((nint) self + 4) >> 3 & 1) != 0;
+
+    // The second word of a bill-acceptor record keeps its presence flag in bit 0, the primary
+    // measure kind in bits 1–13 and the secondary measure kind in bits 14–26.
+    private const int BillValueFlag = 1;
+    private const int BillPrimaryKindMask = 16382;
+    private const int BillSecondaryKindMask = 134201344;
+
+    // BillKindTakesValue refuses the first kind; InitIdBillAcceptor writes the second.
+    private const int BillNoValueKind = 1001;
+    private const int BillIdKind = 1206;
+
+    /// <summary>
+    /// Overwrites both words of a bill-acceptor record. The first word and bit 0 of the second
+    /// become 0, and the low 13 bits of each kind go into their field of the second word.
+    /// </summary>
+    private static unsafe void WriteBillMeasureKinds(int* words, int primaryKind, int secondaryKind) {
+        words[0] = 0;
+        words[1] = (primaryKind << 1 & BillPrimaryKindMask) |
+                   (secondaryKind << 14 & BillSecondaryKindMask);
+    }
+
+    /// <summary>
+    /// True when the signed primary kind in bits 1–13 of kindWord is neither 0 nor 1001.
+    /// </summary>
+    [return: MarshalAs(UnmanagedType.U1)]
+    private static bool BillKindTakesValue(int kindWord) {
+        // Shifting left by 18 puts bit 13 in the sign position, and the right shift by 19
+        // drops bit 0 and sign-extends bits 1–13.
+        int kind = kindWord << 18 >> 19;
+        return kind != 0 && kind != BillNoValueKind;
+    }
 
     /// <summary>
     /// Clears both words, then writes PrimaryMeasureKind into bits 1–13 and SecondaryMeasureKind
@@ -812,33 +821,19 @@
       CGkTypesMesureKindsDefForId.TMeasureKind SecondaryMeasureKind,
       int DefValPrecision,
       [MarshalAs(UnmanagedType.U1)] bool IsDefPrecisionExist) {
-        *(int*) self = 0;
-        *(int*) ((nint) self + 4) = 0;
-        *(int*) ((nint) self + 4) = *(int*) ((nint) self + 4) ^
-                                   (((int) PrimaryMeasureKind << 1 ^ *(int*) ((nint) self + 4)) & 16382);
-        *(int*) ((nint) self + 4) = *(int*) ((nint) self + 4) ^
-                                   (((int) SecondaryMeasureKind << 14 ^ *(int*) ((nint) self + 4)) &
-                                          134201344);
-        return self;
-    }
-
-    /// <summary>
-    /// Writes both kinds the same way, then zeroes the first word and clears bit 0 again. This
+        WriteBillMeasureKinds((int*) self, (int) PrimaryMeasureKind, (int) SecondaryMeasureKind);
+        return self;
+    }
+
+    /// <summary>
+    /// Writes both kinds the same way, with the first word and bit 0 of the second left at 0. This
     /// leaves an empty handle whose kind fields decide what SetBillAcceptorValue later accepts.
     /// </summary>
     internal static unsafe BillAcceptorHandle* InitBillAcceptorHandle(
       BillAcceptorHandle* self,
       CGkTypesMesureKindsDefForId.TMeasureKind PrimaryMeasureKind,
       CGkTypesMesureKindsDefForId.TMeasureKind SecondaryMeasureKind) {
-        *(int*) self = 0;
-        *(int*) ((nint) self + 4) = 0;
-        *(int*) ((nint) self + 4) = *(int*) ((nint) self + 4) ^
-                                   (((int) PrimaryMeasureKind << 1 ^ *(int*) ((nint) self + 4)) & 16382);
-        *(int*) ((nint) self + 4) = *(int*) ((nint) self + 4) ^
-                                   (((int) SecondaryMeasureKind << 14 ^ *(int*) ((nint) self + 4)) &
-                                          134201344);
-        *(int*) self = 0;
-        *(int*) ((nint) self + 4) = *(int*) ((nint) self + 4) & -2;
+        WriteBillMeasureKinds((int*) self, (int) PrimaryMeasureKind, (int) SecondaryMeasureKind);
         return self;
     }
 
@@ -858,19 +853,12 @@
     /// as ResetBillAcceptorHandle does.
     /// </summary>
     internal static unsafe BillAcceptorHandle* SetBillAcceptorValue(BillAcceptorHandle* self, uint Val) {
-        if (Val != 0U) {
-            // Shifting left by 18 puts bit 13 in the sign position, and the right shift by 19
-            // drops bit 0 and sign-extends bits 1–13.
-            int kind = *(int*) ((nint) self + 4) << 18 >> 19;
-            if ((byte) (kind == 0 ? 1 : 0) == 0 && (byte) (kind == 1001 ? 1 : 0) == 0) {
-                *(int*) self = (int) Val;
-                *(int*) ((nint) self + 4) = *(int*) ((nint) self + 4) | 1;
-                return self;
-            }
-        }
-
-        *(int*) self = 0;
-        *(int*) ((nint) self + 4) = *(int*) ((nint) self + 4) & -2;
+        int* words = (int*) self;
+        if (Val == 0U || !BillKindTakesValue(words[1]))
+            return ResetBillAcceptorHandle(self);
+
+        words[0] = (int) Val;
+        words[1] |= BillValueFlag;
         return self;
     }
 
@@ -880,17 +868,12 @@
     internal static unsafe void SetIdBillAcceptorValue(CIdBillAcceptor* self, uint Val) => SetBillAcceptorValue((BillAcceptorHandle*) self, Val);
 
     /// <summary>
-    /// Zeroes both words, ORs 2412 into the second word so that bits 1–13 hold 1206, and clears
-    /// bits 14–26 so the secondary kind is 0. With that primary kind, SetBillAcceptorValue stores
-    /// any nonzero Val and sets the flag, and for 0 it stores nothing.
+    /// Starts from an empty record with primary kind 1206 and secondary kind 0. With that primary
+    /// kind, SetBillAcceptorValue stores any nonzero Val and sets the flag, and for 0 it stores
+    /// nothing.
     /// </summary>
     internal static unsafe CIdBillAcceptor* InitIdBillAcceptor(CIdBillAcceptor* self, uint Val) {
-        *(int*) self = 0;
-        *(int*) ((nint) self + 4) = 0;
-        *(int*) ((nint) self + 4) = (*(int*) ((nint) self + 4) & -13971) | 2412;
-        *(int*) ((nint) self + 4) = *(int*) ((nint) self + 4) & -134201345;
-        *(int*) self = 0;
-        *(int*) ((nint) self + 4) = *(int*) ((nint) self + 4) & -2;
+        WriteBillMeasureKinds((int*) self, BillIdKind, 0);
         SetBillAcceptorValue((BillAcceptorHandle*) self, Val);
         return self;
     }
